Date fields whose stored format byte carries the time-of-day flag (hhmmss) lose their time when converted: only the date part of the format survives. Converted fields should show hours, minutes and seconds after the date whenever that flag is set, so the card layout matches the original.

The format byte read in FromBuffer goes into GetDateFormat. That function masks it with 15 and switches on the low four bits, returning one of the fixed date patterns. The enum defines hhmmss = 128, and the comment above the switch says outright that this high-bit flag is ignored. So a format of 130 (128 | MMDDYYYY) yields "MM/dd/yyyy", exactly like a plain 2, and the time of day the source template asked for disappears from the converted text field.

I want to keep the low-four-bit selection exactly as it is, including the widening of the two-digit-year formats and the MM/dd/yyyy fallback for unknown values. I also want to test the 128 bit separately. To do that I turn the early returns into assignments to a local pattern string, with a default branch in place of the trailing return. Then I append a time part when the flag is present. Adding a separate switch case for every date-plus-time combination would double the table for no benefit, because the time portion does not depend on which date order was chosen. I use "HH:mm:ss" (24-hour). A 12-hour "hh" without an AM/PM designator would be ambiguous on a card.

Bits other than 128 above the low nibble (16 through 64) stay ignored, as they are today. The flag only changes the string assigned to text.Format. It does not touch the default-value handling or the offsets. I also update the comment above the switch, which would otherwise be false, and annotate the enum member so its meaning as a flag is clear. A test should cover format 2 giving "MM/dd/yyyy", format 130 giving "MM/dd/yyyy HH:mm:ss", format 131 (flag plus DDMMYY) giving "dd/MM/yyyy HH:mm:ss", and an unknown low value such as 9 with the flag (137) giving "MM/dd/yyyy HH:mm:ss".

For example, format 0 gives "yyyy/MM/dd" both now and after the change. Format 128 gives "yyyy/MM/dd" now and "yyyy/MM/dd HH:mm:ss" afterwards.

@@ -22,7 +22,7 @@
 			MMDDYY = 4, // MM/dd/yy
 			YYMMDD = 5, // yy/mm/dd
 			AFieldDateLAST_FORMAT = 6,
-			hhmmss = 128
+			hhmmss = 128 // flag, combined with one of the date formats above: append time of day
 		}
 
 		////////////////
@@ -122,26 +122,31 @@
 
 		private static String GetDateFormat(byte format)
 		{
-			// Only the low four bits select the format, so a flag in the high bits, such as hhmmss
-			// = 128, is ignored.
+			// Only the low four bits select the date format. The hhmmss flag (128) appends a
+			// 24-hour time of day; any other high bits are ignored.
+			String dateFormat;
 			switch ((DateFormatValue) (format & 15))
 			{
 				case DateFormatValue.YYYYMMDD:
-					return "yyyy/MM/dd";
+					dateFormat = "yyyy/MM/dd"; break;
 				case DateFormatValue.DDMMYYYY:
-					return "dd/MM/yyyy";
+					dateFormat = "dd/MM/yyyy"; break;
 				case DateFormatValue.MMDDYYYY:
-					return "MM/dd/yyyy";
+					dateFormat = "MM/dd/yyyy"; break;
 				// Two-digit-year MMDDYY and DDMMYY are widened to a four-digit year. Unknown values
 				// fall through to MM/dd/yyyy.
 				case DateFormatValue.DDMMYY:
-					return "dd/MM/yyyy";
+					dateFormat = "dd/MM/yyyy"; break;
 				case DateFormatValue.MMDDYY:
-					return "MM/dd/yyyy";
+					dateFormat = "MM/dd/yyyy"; break;
 				case DateFormatValue.YYMMDD:
-					return "yy/MM/dd";
+					dateFormat = "yy/MM/dd"; break;
+				default:
+					dateFormat = "MM/dd/yyyy"; break;
 			}
-			return "MM/dd/yyyy";
+			if ((format & (int) DateFormatValue.hhmmss) != 0)
+				dateFormat += " HH:mm:ss";
+			return dateFormat;
 		}
 	};
 }
